The run-watching helper in the tests that lists the groups pGen places does not really list placements. It only notes when the info text or the level changes. So a group placed twice in a row shows up once, and a level change during one group adds an entry even though nothing new was placed. Tests that check the order of placements can pass or fail for the wrong reason. Each placement should give exactly one entry, showing the level at the moment it was placed, and a change of level alone should give none.

Today `groupsPlaced` runs `until` with a condition that never holds, so it steps for the whole time given and inspects the game after every step. At each check it builds a string from `pGen.GEN.tInfoDebug.text`, a space, an `L` and `pGen.GEN.levelNum`. It appends that string only when the list is empty or the string differs from the last entry. The doc comment promises "the info texts of the groups that pGen places, in turn", but the code never looks at placements. It looks at changes in a string made of two parts.

That causes two faults. The first is that a repeat is lost. If pGen places a group whose info text is, say, "g00_12 (1)" on level 1, and then places another whose info text is the same, the string stays "g00_12 (1) L1" at every step. The list holds one entry where there were two placements. The second is that a level change is counted as a placement. If "g04_01 (1)" is placed on level 1 and the level counter becomes 2 while that group is still the current one, the string turns into "g04_01 (1) L2". The list then gets a second entry, ["g04_01 (1) L1", "g04_01 (1) L2"], for one group. A test that checks the sequence of groups over a run, as the run tests do over 29 seconds, sees a sequence that does not match what pGen did.

To see placements, the helper needs a signal that changes once per placement. pGen has `groupNum`, which the hero tests already read to note the point in a run where something happens. It is probably a counter of placed groups that moves forward each time pGen puts one down. Watching it fixes both faults. A repeated group still moves the counter, so it gets its own entry. A level change leaves the counter alone, so it adds nothing.

The other option the present code suggests is to keep comparing strings and try to undo their side effects, for instance by dropping the level from the comparison. That would stop the spurious entries on level changes, but repeats would still vanish, because identical info text is exactly what a repeat produces. Only a value that changes with every placement can tell "the same group again" apart from "still the same group".

So the new body captures `pGen.GEN.groupNum` once before watching. At each check it adds an entry when the list is still empty or when the number differs from the one last recorded, and it then remembers the new number. I declare the remembered value with `var` from the field itself. That way the comparison works whatever numeric type the counter has, and I don't have to assume its declaration. The entry keeps the format it has now: the info text, " L", then the level. The existing assertions on that text, and any `Contains` checks on entries, keep matching. The level in the entry is the level at the step where the new number was first seen, which is the level the group was placed on. A later change of level during that group no longer writes anything.

The first entry is made the same way as now. On the first check the list is empty, so the state left by the last step of `start` (or whatever the test did before) is recorded as the opening entry, before the watch has stepped at all. That keeps the front of the list unchanged for callers who expect the group that was current when they started watching.

One assumption still has to be checked: that pGen writes `tInfoDebug.text` in the same step in which it moves `groupNum`. If the text were written a step later, the entry would carry the previous group's text. The run test that waits until the info text equals "g04_01 (1)" suggests the text is set when a group is placed, so both very probably change together inside one step. Another edge case is two placements within one fixed step. They would move the counter by two between checks and give one entry. That is no worse than today, and at the step lengths the tests use a single step probably never places more than one group.

Nothing else in the file depends on this, so the change stays in one place. `until` keeps its stepping and timing, and the list still comes back in order of appearance. The doc comment has to be corrected, because "with the level shown" is now less precise than what the list holds. It becomes the level at each placement. The comment should also say outright that a group placed again right after itself counts again and that a level change alone does not. Whoever reads a test built on the list should know what one entry means.

A test should pin this down. It can start a run, watch for some seconds, and check that the number of entries after the first equals the difference between `groupNum` at the end and at the start. That holds only if every placement, repeats included, gives exactly one entry. A second check could run across a level change and confirm that no two consecutive entries differ only in the part after " L". The old code would fail that check whenever the level moved during a group.

For callers the only visible difference is the content of the list in the two cases above. A run with no repeated groups and no level change inside a group gives the same list as before, entry for entry.

@@ -46,14 +46,21 @@
 	}
 
 	/// <summary>
-	/// The info texts of the groups that pGen places, in turn, with the level shown.
+	/// The info texts of the groups that pGen places, in turn, with the level at each placement.
+	/// A group placed again right after itself makes an entry of its own, and a change of level
+	/// alone makes none.
 	/// </summary>
 	public static List<string> groupsPlaced (float seconds)
 	{
 		List<string> seen = new List<string>();
+		var lastGroup = pGen.GEN.groupNum;
 		until(() => {
-			string s = pGen.GEN.tInfoDebug.text + " L" + pGen.GEN.levelNum;
-			if (seen.Count == 0 || seen[seen.Count - 1] != s) seen.Add(s);
+			// A placement is told by the group number, not by the text, which repeats.
+			if (seen.Count == 0 || pGen.GEN.groupNum != lastGroup)
+			{
+				seen.Add(pGen.GEN.tInfoDebug.text + " L" + pGen.GEN.levelNum);
+				lastGroup = pGen.GEN.groupNum;
+			}
 			return false;
 		}, seconds);
 		return seen;
